The way a received datagram becomes a module is spread across several places. The kinds of binary reply are checked one after another with the same null test and hard-coded command bytes repeated. The module object is built in two separate places, and Received then patches the endpoints onto it behind its own null check. Supporting another reply kind means touching all of these places.

Each datagram should be read along one path that decides its kind, reads its fields and builds the module with its endpoints in one place. Every event must stay exactly as it is today.

Today `Received` hands the raw bytes to `ReadParam`, gets back a `BctParam` or null, and then sets `LocalIPE` and `RemoteIPE` on it inside an `if (param != null)` block. `ReadParam` tries the "U" reply first. It then tries the command frame and tests `body != null && data[3] == 0xE7`, then `body != null && data[3] == 0xEC`, and each hit calls `ReadDevice` with a literal type letter. If none match, it splits the text reply on commas and builds a "W" `BctParam` inline. `ReadDevice` builds its own `BctParam` through a second object initializer. So there are two construction sites for the same four fields, a third place that fills in the endpoints afterwards, and a chain of near-identical frame checks.

None of this is wrong, but it is awkward. Adding a command kind means another copied `if` line. Any new field on the module has to be set in two initializers, or in the `Received` patch-up. The endpoint assignment sits apart from parsing for no reason except that `ReadParam` is static and does not get the endpoints.

My plan splits the job into three clear steps. First comes working out which kind a datagram is and where its module block sits. Second comes reading the three fields, either from the binary block or from the text. Third, in one place, comes building the `BctParam` with its type, fields and both endpoints. `ReadParam` takes `data`, the local endpoint and the remote endpoint, so `Received` collapses to a single call. Because `ReadParam` stays static and the endpoints are passed in, nothing about the socket code changes.

The command bytes go into a small static `Dictionary<byte, string>` that maps 0xE7 to "A" and 0xEC to "C". A new helper, `ReadBody`, returns the module block and gives back the type through an out parameter. That needs a `using System.Collections.Generic;` at the top. I considered keeping the two `if` lines and only merging the constructors. The dictionary is what actually removes the repeated `body != null && data[3] == ...` test, and it makes the set of known frames readable in one spot. A switch on `data[3]` would work as well, but it would still bury the mapping inside the parsing flow.

The order of the checks has to stay exactly as it is. When `ReadUPacketByte` yields a body but `data[2]` is not 0x01, the present code does not stop there. It goes on to `ReadCmdPacketByte`, and `ReadBody` does the same. When the command body exists but `data[3]` is not in the table, the present code falls through to the text reply, and so does the new code. `TryGetValue` leaves `type` null in that case, so I set it to "W" explicitly before returning a null body. The indexing of `data[2]` and `data[3]` still happens only after a non-null body, exactly as before.

There is one subtle path to keep. Today, when a recognised binary frame has a body shorter than 10 bytes, `ReadDevice` returns null and `ReadParam` returns that null at once; it never tries the text parse. In the new `ReadParam`, a non-null body goes to `ReadDevice` and a null body goes to `ReadText`, never both. A short block therefore still gives null, and the event still carries a null `Param`.

`ReadDevice` now returns a `string[]` of IP, MAC and name instead of a `BctParam`, and drops its type argument. The three expressions are unchanged: `BctConvert.BytesToIP(body, 0, true)`, the hex of bytes 4 to 9 with the dashes removed, and the rest decoded and trimmed of `'\0'`. They are evaluated in the same order as the old initializer. `ReadText` holds the comma split and the `IPAddress.TryParse` check and returns the split array itself, since its elements already stand in IP, MAC, name order. Both readers now share one shape, and the single initializer in `ReadParam` maps index 0, 1 and 2 onto `IP`, `MAC` and `DEV`.

Take a text datagram reading "192.168.1.5,001122334455,BOT". Today `ReadUPacketByte` and `ReadCmdPacketByte` presumably yield null for it. The split gives three parts, the first parses as an address, and the result is a "W" module with those three strings; `Received` then sets the two endpoints. Under the new lines `ReadBody` returns null with type "W`", `ReadText` returns the same three-element array, and `ReadParam` builds the identical module with the endpoints already in place.

Now take a command frame whose `data[3]` is 0xE7 and whose block is 12 bytes. Today it becomes an "A" module whose IP comes from the first four bytes, whose MAC is twelve hex digits and whose name is the last two bytes decoded. Under the new lines the dictionary gives "A", `ReadDevice` produces the same three strings, and the module comes out the same. A frame whose `data[3]` is some other value is not in the dictionary. It falls to `ReadText` and, as today, most likely yields null.

Callers see nothing different. `BctEvent` still fires once per datagram, with `UdpStatus.Recived` and either a `BctParam` or null, and the program's handler still returns on a null `Param` and casts otherwise. `LocalIPE` and `RemoteIPE` are now set in the object initializer instead of right after construction. That only matters if those properties have setter logic that depends on the other fields, which is probably not the case, since today they are set after those fields anyway.

Comments have to follow. The summary on `ReadParam` names the 0xE7 / 0xEC frames directly. It should instead point at the table and say that the module comes with its endpoints. The summary on `ReadDevice` should say it reads into the same three fields as the text reply. `ReadBody` and `ReadText` get short summaries in the same style as the rest of the file.

A test should pin the mapping of each kind: a "U" reply, an 0xE7 frame, an 0xEC frame and a valid text line should each come out with the right type letter, the same IP, MAC and name strings as before, and both endpoints set. It should also cover the null cases: a recognised frame with a block under 10 bytes, an unknown command byte with non-text content, and text with the wrong number of commas or a bad address. Since `ReadParam` is private, these tests probably have to send datagrams to a listening instance, in the way the existing listener test already subscribes to `BctEvent`.

The listen, broadcast and close code is left alone. It has nothing to do with how a datagram is read, and changing it would only blur this refactor.

@@ -1,5 +1,6 @@
 using SOLRINIX.NetConfig;
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -36,6 +37,15 @@
     {
         UdpClient udp;
         IPEndPoint localIPE;
+
+        /// <summary>
+        /// Module type of each command frame, by the command byte at offset 3.
+        /// </summary>
+        static readonly Dictionary<byte, string> CmdTypes = new Dictionary<byte, string>
+        {
+            { 0xE7, "A" },
+            { 0xEC, "C" }
+        };
         public event UdpEventHandler BctEvent;
 
         public bool IsActive
@@ -86,43 +96,72 @@
             {
                 return;
             }
-            BctParam param = ReadParam(data);
-            if (param != null)
-            {
-                param.LocalIPE = localIPE;
-                param.RemoteIPE = remote;
-            }
+            BctParam param = ReadParam(data, localIPE, remote);
             if (BctEvent != null) BctEvent(this, new UdpEventArgs(UdpStatus.Recived, param));
         }
 
         /// <summary>
-        /// Reads a search reply: the text reply, the "U" reply or an 0xE7 / 0xEC frame.
+        /// Reads a search reply: the text reply, the "U" reply or a command frame listed in CmdTypes,
+        /// and gives the module the endpoints it travelled between.
         /// </summary>
-        static BctParam ReadParam(byte[] data)
+        static BctParam ReadParam(byte[] data, IPEndPoint local, IPEndPoint remote)
+        {
+            string type;
+            byte[] body = ReadBody(data, out type);
+            string[] fields = body != null ? ReadDevice(body) : ReadText(data);
+            if (fields == null) return null;
+            return new BctParam
+            {
+                TypeString = type,
+                IP = fields[0],
+                MAC = fields[1],
+                DEV = fields[2],
+                LocalIPE = local,
+                RemoteIPE = remote
+            };
+        }
+
+        /// <summary>
+        /// Finds the module block of a binary reply and its type: "U" for the "U" reply, the type from
+        /// CmdTypes for a command frame, or "W" and no block for anything else.
+        /// </summary>
+        static byte[] ReadBody(byte[] data, out string type)
         {
             byte[] body = BctConvert.ReadUPacketByte(data);
-            if (body != null && data[2] == 0x01) return ReadDevice("U", body);
+            if (body != null && data[2] == 0x01)
+            {
+                type = "U";
+                return body;
+            }
             body = BctConvert.ReadCmdPacketByte(data);
-            if (body != null && data[3] == 0xE7) return ReadDevice("A", body);
-            if (body != null && data[3] == 0xEC) return ReadDevice("C", body);
+            if (body != null && CmdTypes.TryGetValue(data[3], out type)) return body;
+            type = "W";
+            return null;
+        }
+
+        /// <summary>
+        /// Text reply: IP, MAC and name separated by commas, with a valid IP first.
+        /// </summary>
+        static string[] ReadText(byte[] data)
+        {
             string[] text = Encoding.Default.GetString(data).Split(',');
             IPAddress ip;
             if (text.Length != 3 || !IPAddress.TryParse(text[0], out ip)) return null;
-            return new BctParam { TypeString = "W", IP = text[0], MAC = text[1], DEV = text[2] };
+            return text;
         }
 
         /// <summary>
-        /// Module block of a binary reply: IP (4 bytes), MAC (6 bytes), then the name.
+        /// Module block of a binary reply: IP (4 bytes), MAC (6 bytes), then the name,
+        /// read into the same three fields as the text reply.
         /// </summary>
-        static BctParam ReadDevice(string type, byte[] body)
+        static string[] ReadDevice(byte[] body)
         {
             if (body.Length < 10) return null;
-            return new BctParam
+            return new string[]
             {
-                TypeString = type,
-                IP = BctConvert.BytesToIP(body, 0, true),
-                MAC = BitConverter.ToString(body, 4, 6).Replace("-", ""),
-                DEV = Encoding.Default.GetString(body, 10, body.Length - 10).TrimEnd('\0')
+                BctConvert.BytesToIP(body, 0, true),
+                BitConverter.ToString(body, 4, 6).Replace("-", ""),
+                Encoding.Default.GetString(body, 10, body.Length - 10).TrimEnd('\0')
             };
         }
     }
